The by-member listing can be narrowed by member and by project, but not by the role held. A client asking who is a project lead, and where, has to fetch everything and filter it. Because the per-member role window counts every role, the filtered pages come out wrong.

Add an optional `roles` query parameter taking comma-separated role tokens or role names, ignoring letter case. Only matching roles should be returned and counted by the role window, and members left with none should be omitted. `roles` alone should be enough to run the query. Requests without it must behave as they do today.

The endpoint answers one question today: for these members, what role does each hold in these projects. The member filter narrows who is asked about and the projects filter narrows where, but nothing narrows the third part of the answer, the role itself. The only test a role has to pass inside the per-member walk is that it exists.

That would be a small inconvenience if a client could filter the response and get the same result, but it cannot. The second window of the page list is applied while the projects are walked, and it counts every existing role. A client that drops unwanted roles afterwards is working on a page already filled with them, so it sees short pages and has no way of knowing whether the next window holds more matches.

Take a member with Role:2 in project A, Role:3 in B, and Role:2 in C and D, and a page of "10,0;2,1". Today A is skipped and B and C are kept, so a client looking for Role:2 is left with C alone. With roles set to Role:2, A is still the one skipped, B takes up no place at all, and C and D are kept. That is the page the client meant to ask for.

So the check belongs beside the existence test, before the skip comparison against the absolute value of Start. A role that fails the filter then behaves exactly like a role that does not exist: it is neither skipped over as a counted item nor kept. Filtering the finished list after the walk would be less code, but it would move the client's paging problem into the server without solving it.

I also consider pushing the restriction into the member or project query. The role here is an effective role, which the security role service works out for a pair of member and project, and it is probably not something those queries can express. The walk already holds the answer for each pair, so testing it there needs no new assumption about the query services.

For the value itself I accept tokens and names. Tokens are exact and cheap to compare, but a person typing a request knows the name. Entries are separated by commas, trimmed, and compared ignoring case. A name that contains a comma cannot be written that way, because it would be split, so such a role has to be given by its token. I say so in the comment on the action, since inventing an escape syntax for that case is not worth it.

Matching by name has a cost, because the name has to be looked up from the token. I try the token first, so a role that matches by token never triggers a lookup for the filter. For the rest, the same few roles recur across members and projects, and without some memory one request could ask for the same name once per pair. The filter therefore remembers its verdict for each token. It is created inside the action and lives for one request, so a renamed role cannot leave a stale answer behind.

Next is which members are listed. With a projects filter, a member with an empty role list is left out; without one, every member is added. A roles filter should follow the first rule, since asking who holds a role and receiving people with empty lists is noise. The two branches of the present condition collapse into one question, whether only members with roles are wanted, which is true when the projects filter is not blank or the roles filter names something. When neither applies, everyone is added as before.

One consequence deserves stating. The decision looks at the roles left after the window, so a member whose matching roles all fall within the skipped part is left out too. With roles set to Role:3 and the same page of "10,0;2,1", the member above has one match, in B; it is skipped, the list is empty, and the member is not returned. A projects filter already works this way, and two filters with different rules would be harder to explain than one shared rule.

The member window is a similar matter. The member page goes into the member query, before any role is known, so a page of ten members can produce fewer than ten results once a roles filter applies. The projects filter has the same effect today. Changing it would mean reading members beyond the requested page and altering what existing requests return, so I leave it alone.

The condition that chooses between running the query and falling through has to know about the new parameter. Today it tests the member and projects filters for null, and a request carrying only roles would miss the query altogether. Adding roles to that test fixes it, and the member query then receives a null member filter, which it already does when only a projects filter is sent. An empty string keeps counting as given, so an empty roles value runs the query but names no role, and every role passes. A value of just a comma ends up the same way, because blank entries are discarded.

Compatibility rests on the parameter being optional and last. HTTP requests that never mention it get a filter that is empty, which accepts every role before any comparison or name lookup, and the listing rule reduces to the present one. Code that calls the action directly with positional arguments still compiles. The usage text comes from a helper and probably needs its own mention of the parameter; that has to be checked separately.

Several comments would become false and need to change with the code: the summary at the top of the file, the remark that either filter is enough, the one saying members are listed even when they have no projects, and the description of what the walk counts. The condition on an empty project result can stay as it is. With only a roles filter and no projects, each member goes through an empty walk and is then left out by the listing rule.

Tests should pin the A to D example with its window, since that is what separates filtering before paging from filtering after it. They should also cover a match by token in another letter case, a match by name, two entries with spaces around the comma, and a member with no match being omitted. A request with roles alone should return the listing, and a blank value should give the same members and roles as leaving it out alongside a member filter. Finally, a test with a substitute query service can check that an unmatched role met in several projects has its name looked up only once by the filter.

@@ -1,8 +1,9 @@
 /*
- * Answers GET requests for project roles grouped by member. With a member filter or a project
- * filter, it queries members first. It then queries the projects tied to those members and, for
- * each member, asks the security role service for the effective role in each project, paging that
- * list. With neither filter it returns the usage text for this endpoint. The optional page list
+ * Answers GET requests for project roles grouped by member. With a member filter, a project
+ * filter or a role filter, it queries members first. It then queries the projects tied to those
+ * members and, for each member, asks the security role service for the effective role in each
+ * project, keeping the roles that pass the role filter and paging that list. With none of the
+ * filters it returns the usage text for this endpoint. The optional page list
  * carries two windows: the first pages the member query, the second pages each member's roles.
  */
 using System.Net;
@@ -41,17 +42,25 @@
         /// <summary>
         /// A page of "10,0;5,2" asks for 10 members from item 0 and, for each member, 5 roles after
         /// skipping 2. With no second window, each member gets up to 50 roles from the start.
+        /// The roles filter takes role tokens or role names separated by commas, in any letter
+        /// case, and keeps only the project roles that are one of them. The second window pages
+        /// the roles that are kept, and members left with none are not listed. A role whose name
+        /// contains a comma has to be given by its token.
         /// </summary>
         [Route("")]
         [ProjectRolesExceptionFilter]
-        public IHttpActionResult Get([FromUri]string where = null, [FromUri]string projectswhere = null, PagingList page = null, string sort = null)
+        public IHttpActionResult Get([FromUri]string where = null, [FromUri]string projectswhere = null, PagingList page = null, string sort = null,
+            [FromUri]string roles = null)
         {
             var results = new List<MemberProjectRoles>();
 
-            // Either filter alone is enough to run the query, and an empty string still counts as
-            // given here.
-            if (where != null || projectswhere != null)
-            {
+            // Any one filter is enough to run the query, and an empty string still counts as given
+            // here.
+            if (where != null || projectswhere != null || roles != null)
+            {
+                var roleFilter = new RoleFilter(roles, token => _projectRolesQueryServices.QueryRoleName(token));
+                var listOnlyWithRoles = !string.IsNullOrWhiteSpace(projectswhere) || !roleFilter.IsEmpty;
+
                 var memberPage = page != null ? page[0] : null;
                 var members = _projectRolesQueryServices.QueryMembers(where, page: memberPage, sort: sort);
                 if (members.Count > 0)
@@ -60,19 +69,18 @@
                     // and the projects filter is applied only when it is not blank.
                     var projects = _projectRolesQueryServices.QueryProjects(projectswhere, members.Select(m => m.OidToken).ToList());
                     // When a projects filter is given but matches nothing, no member is listed;
-                    // without one, members are listed even when they have no projects.
+                    // without one, members are listed even when they have no projects, unless a
+                    // roles filter leaves them out below.
                     if (projects.Count > 0 || string.IsNullOrWhiteSpace(projectswhere))
                     {
                         foreach (var member in members)
                         {
                             var projectPage = page != null && page.Count > 1 ? page[1] : null;
-                            var memberProjectRoles = GetMemberProjectRoles(member, projects, projectPage);
-
-                            // With a projects filter, members holding no role in the matching
-                            // projects are left out.
-                            if (string.IsNullOrWhiteSpace(projectswhere))
-                                results.Add(memberProjectRoles);
-                            else if (memberProjectRoles.ProjectRoles.Count > 0)
+                            var memberProjectRoles = GetMemberProjectRoles(member, projects, projectPage, roleFilter);
+
+                            // With a projects or roles filter, members with no matching role in
+                            // their window are left out.
+                            if (!listOnlyWithRoles || memberProjectRoles.ProjectRoles.Count > 0)
                                 results.Add(memberProjectRoles);
                         }
                     }
@@ -100,12 +108,12 @@
         }
 
         /// <summary>
-        /// Walks the projects in query order and counts only those where the member's role exists:
-        /// the first |Start| such projects are skipped and up to Size are kept. For Size 2, Start 1
-        /// and roles in projects A, B, C and D, A is skipped, B and C are kept, and the loop stops
-        /// before D.
+        /// Walks the projects in query order and counts only those where the member's role exists
+        /// and passes the role filter: the first |Start| such projects are skipped and up to Size
+        /// are kept. For Size 2, Start 1 and such roles in projects A, B, C and D, A is skipped, B
+        /// and C are kept, and the loop stops before D.
         /// </summary>
-        private MemberProjectRoles GetMemberProjectRoles(IAssetBase member, IList<IAssetBase> projects, Paging page)
+        private MemberProjectRoles GetMemberProjectRoles(IAssetBase member, IList<IAssetBase> projects, Paging page, RoleFilter roleFilter)
         {
             var projectRoles = new List<ProjectRole>();
             int count = 0;
@@ -118,7 +126,8 @@
             {
                 var role = _querySecurityRole.GetEffectiveRole(member.OidToken, project.OidToken);
 
-                if (role.Exists)
+                // A role that the filter rejects takes up no place in the page.
+                if (role.Exists && roleFilter.Matches(role.OidToken))
                 {
                     if (skip >= Math.Abs(page.Start))
                     {
@@ -166,5 +175,51 @@
                 ProjectRoles = projectRoles,
             };
         }
+
+        /// <summary>
+        /// The roles asked for in one request, by token or by name. For "Role:2, Project Lead", a
+        /// role passes when its token is Role:2 or its name is Project Lead, whatever the letter
+        /// case. With no role asked for, every role passes.
+        /// </summary>
+        private class RoleFilter
+        {
+            private readonly HashSet<string> _wanted;
+            private readonly Func<string, string> _queryRoleName;
+            private readonly Dictionary<string, bool> _nameMatches = new Dictionary<string, bool>();
+
+            public RoleFilter(string roles, Func<string, string> queryRoleName)
+            {
+                // Blank entries, such as the one after a trailing comma, ask for no role.
+                var entries = (roles ?? string.Empty).Split(',')
+                    .Select(entry => entry.Trim())
+                    .Where(entry => entry.Length > 0);
+
+                _wanted = new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
+                _queryRoleName = queryRoleName;
+            }
+
+            public bool IsEmpty
+            {
+                get { return _wanted.Count == 0; }
+            }
+
+            public bool Matches(string roleToken)
+            {
+                if (IsEmpty || _wanted.Contains(roleToken))
+                    return true;
+
+                // The name has to be looked up, and the same few roles recur across members and
+                // projects, so each role is decided by name only once.
+                bool matches;
+                if (!_nameMatches.TryGetValue(roleToken, out matches))
+                {
+                    var name = _queryRoleName(roleToken);
+                    matches = name != null && _wanted.Contains(name.Trim());
+                    _nameMatches.Add(roleToken, matches);
+                }
+
+                return matches;
+            }
+        }
     }
 }
